Cheyne-Stokes confirmation should mark only what strong individual periods support. Today a validated stretch with more than ten overlapping individual periods is confirmed whole without looking at their values. A shorter one gives a single marker from the first to the last strong period, however many weak ones lie between, and a last period that barely reaches into the stretch still counts. Judge every stretch by its values, apply the overlap rule at both ends, and let three or more weak periods in a row separate runs. Each run with at least three strong periods gets its own marker; anything less gets none.

ProcessPeriod decides whether a validated stretch really holds Cheyne-Stokes breathing, and the answer rests on the values stored with the individual periods. A value of 0.8 or more makes a period strong, and three strong ones are needed. That rule is sound, but the present code applies it only to part of its input, and the markers it produces can claim more than the values support.

The worst gap is the early return. When FindOverlapping gives more than 10 periods, they go back whole before any value is read. Process then builds a marker from the first period's From to the last one's To. So the longer the stretch, the less it is checked, which is the wrong way round: a long marker is the strongest claim this phase makes.

Take eleven overlapping periods, each with the value 0.2. Under the present lines the count is above 10, so all eleven are returned and one marker covers them, although none is strong. With ten such periods the search for a first strong one runs off the end, the search for the last one reaches -1, and the result is null. A single extra weak period flips the outcome from nothing to everything. Under the new lines both cases give an empty list and no marker.

The second gap is the bridge between strong periods. For 3 to 10 periods the code takes everything from the first strong one to the last strong one and only counts the strong ones in that range. Nothing limits how many weak periods lie in a row between them. Two separate episodes with quiet breathing in between therefore become one marker that covers the quiet part too. Dropping the shortcut alone would make this more visible, since long stretches would then go through the same first-to-last logic.

The third gap is at the end of the stretch. The comment says the beginning and the end need checking, and endDip is declared next to startDip, but only the first period is tested for having more than half of its duration inside. A strong last period that pokes a few seconds into the stretch can supply the third strong vote and also pulls the marker's end out to its own To. The same evidence at the start would be rejected, so the two ends ought to follow one rule.

I see these as one problem, the selection of runs, so I solve them in one pass over the overlapping periods. The pass visits the periods in order and skips weak ones. At each strong one it looks at how many weak periods lie between it and the previous strong one. If that is more than MaximumWeakStretch, the open run is closed, kept if it has MinimumStrongPeriods, and a new run starts. The last open run is judged the same way after the loop. This relies on the overlapping periods being in time order, which the present first-to-last logic already relies on.

A smaller step would be to delete the shortcut and keep the two searches from either end. That does read the values, but it still yields at most one run per stretch, so it cannot keep two episodes apart. Raising the limit of 10 would only move the flip to another count. Requiring a minimum share of strong periods is another option, but a share says nothing about where the weak ones sit, and a dense cluster at one end could still drag a weak tail along between it and one late strong period.

I measure the separation in periods and not in seconds because the rule of three strong ones also counts periods, and there is no time limit in this code to borrow. Two weak periods in a row stay bridged and three end the run. That limit is a judgement, not something I can derive from the present lines. It keeps the tolerance for isolated weak detections, and it makes a break as long as the shortest number of strong periods that counts as evidence. It is a named constant, so it is easy to revisit.

Nine periods that all lie inside the stretch show the split. With the values 0.9, 0.85, 0.9, 0.2, 0.1, 0.3, 0.9, 0.95, 0.8 the present code finds the first strong period at index 0 and the last at index 8, counts six strong ones and marks all nine as one. The new pass reaches index 6 with the previous strong period at index 2, sees three weak periods between them, and closes the first run. The result is two markers, one over indices 0 to 2 and one over 6 to 8.

Some stretches lose their marker altogether, and that is intended. The values 0.9, 0.85, 0.1, 0.2, 0.1, 0.9 hold three strong periods, so today all six are marked. Split at the three weak ones, they leave a run of two and a run of one, and neither reaches three. By contrast 0.9, 0.5, 0.85, 0.3, 0.95, fully inside, still gives one marker over all five, because no weak stretch there is longer than one.

The overlap test moves into IsMostlyInside so both ends share the same comparison, still strictly more than half. If the last period fails, the pass stops one index earlier. For 0.9, 0.4, 0.85, 0.95 with only a quarter of the last period inside, the present code counts three strong periods and marks all four; the new code sees two and marks nothing. Because the test now also runs at the end, I treat a null intersection as not inside, in case a period that merely touches the boundary comes back from FindOverlapping. Whether that can happen depends on Periods, which I would still have to check.

ProcessPeriod now returns a list of spans instead of a Periods collection or null. An empty list takes over the meaning of null, so Process simply loops and marks each one. I use List<Period> and not Periods for the result because I do not want to depend on how Periods treats neighbouring entries when the whole point is to keep runs separate. Markers for one stretch are added in time order, and a scored period still advances _CurrentIndex by one however many runs it yields.

Callers need no change. CheyneStokesPhase feeds the expert through AddIndividualPeriod and ScoredPeriods.Add, and both keep their signatures and meaning. Long stretches now look up values they used to skip, but AddIndividualPeriod stores a value under the start tick of every period it is given, so those lookups should succeed as they do for short ones. Code that reads the scoring afterwards may meet several markers inside one scored period; it probably handles that already, since one scored period can overlap several validated ones.

Tests should pin the boundaries. Ten and eleven weak periods must both give nothing, and eleven strong ones fully inside must still give one marker over all of them. Two weak periods between strong groups must keep one run, and three must split it. A value of exactly 0.8 counts as strong. An end period exactly half inside does not take part, at the start or at the end. A stretch whose last period is strong should also be covered, because its run is only closed after the loop.

@@ -2,7 +2,7 @@
  * Confirms Cheyne-Stokes periods by combining three inputs filled by other code: ScoredPeriods,
  * ValidatedPeriods, and individual periods with a value each, added through AddIndividualPeriod.
  * Process handles one scored period per call. For each part that period shares with the validated
- * periods, ProcessPeriod picks a run of overlapping individual periods, and a marker spanning that
+ * periods, ProcessPeriod picks the runs that strong individual periods support, and a marker per
  * run is added to Scoring. Nothing is read from streams, and Process returns false as soon as
  * ScoredPeriods is used up, so the collections must be filled before this phase runs. Progress and
  * IsDone follow the count of scored periods handled.
@@ -16,6 +16,15 @@
 {
     public class CheyneStokesExpertPhase : SignalAnalysisPhase
     {
+        // An individual period with this value or more is strong.
+        private const double StrongDecision = 0.8;
+
+        // A run is confirmed only if it holds at least this many strong periods.
+        private const int MinimumStrongPeriods = 3;
+
+        // Up to this many weak periods in a row stay inside a run; more of them end it.
+        private const int MaximumWeakStretch = 2;
+
         private readonly string _CSInputType;
 
         private int _CurrentIndex = 0;
@@ -51,11 +60,10 @@
                 // Find all validated periods that match scored ones.
                 foreach (Period validated in scored & ValidatedPeriods)
                 {
-                    // A null result means the overlap did not hold enough strong individual
+                    // An empty result means the overlap did not hold enough strong individual
                     // periods, so nothing is marked.
-                    Periods individual = ProcessPeriod(validated);
-                    if (individual != null)
-                        MarkPeriod(new Period(individual[0].From, individual[individual.Count-1].To));
+                    foreach (Period run in ProcessPeriod(validated))
+                        MarkPeriod(run);
                 }
                 _CurrentIndex++;
                 return true;
@@ -69,69 +77,59 @@
             // A second period starting at the same tick overwrites the value stored for the first.
             _IndividualDecisions[period.From.Ticks] = value;
         }
-        private Periods ProcessPeriod(Period period)
+
+        // Returns the span of each confirmed run in time order; the list is empty if there is none.
+        private List<Period> ProcessPeriod(Period period)
         {
+            List<Period> runs = new List<Period>();
             Periods contained = _IndividualPeriods.FindOverlapping(period);
-            // More than 10 overlapping periods are returned whole without checking their values;
-            // fewer than 3 give null.
-            if (contained.Count > 10)
-                return contained;
-            if (contained.Count < 3)
-                return null;
-
-            int firstHypopneaIndex, lastHypopneaIndex, trueCount;
-            Periods result = new Periods();
-            bool startDip, endDip;
+            // Too few overlapping periods can never hold enough strong ones.
+            if (contained.Count < MinimumStrongPeriods)
+                return runs;
 
             // Need to check beginning and end
-            Period first = contained.First & period;
-            startDip = false;
-            // The first period can start the run only if more than half of its duration lies
-            // inside the examined period; otherwise the search skips it.
-            if (first.Duration.TotalSeconds > 0.5 * contained.First.Duration.TotalSeconds)
+            int firstIndex = 0;
+            int lastIndex = contained.Count - 1;
+            if (!IsMostlyInside(contained[firstIndex], period))
+                firstIndex++;
+            if (!IsMostlyInside(contained[lastIndex], period))
+                lastIndex--;
+
+            // A run starts and ends with a strong period. E.g. values [0.9, 0.5, 0.85, 0.3, 0.95]
+            // give one run over all five, but none if the first period is mostly outside.
+            int runStart = 0, runEnd = 0, trueCount = 0;
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
-                startDip = true;
+                bool strong = _IndividualDecisions[contained[i].From.Ticks] >= StrongDecision;
+                if (!strong)
+                    continue;
+
+                // Too many weak periods since the last strong one close the run before them.
+                if (trueCount > 0 && i - runEnd - 1 > MaximumWeakStretch)
+                {
+                    if (trueCount >= MinimumStrongPeriods)
+                        runs.Add(new Period(contained[runStart].From, contained[runEnd].To));
+                    trueCount = 0;
+                }
+
+                if (trueCount == 0)
+                    runStart = i;
+                runEnd = i;
+                trueCount++;
             }
 
-            for (firstHypopneaIndex = (startDip ? 0 : 1); firstHypopneaIndex < contained.Count; firstHypopneaIndex++)
-            {
-                // A value of 0.8 or more marks a period as strong, both for the two end points and
-                // for trueCount.
-                if (_IndividualDecisions[contained[firstHypopneaIndex].From.Ticks] >= 0.8)
-                    break;
-            }
-            // The end gets no overlap test; the search runs back to the last strong period and
-            // reaches -1 if there is none.
-            for (lastHypopneaIndex = contained.Count - 1; lastHypopneaIndex >= 0; lastHypopneaIndex--)
-            {
-                if (_IndividualDecisions[contained[lastHypopneaIndex].From.Ticks] >= 0.8)
-                    break;
-            }
+            // The last run is still open after the loop.
+            if (trueCount >= MinimumStrongPeriods)
+                runs.Add(new Period(contained[runStart].From, contained[runEnd].To));
 
-            // This also catches the case with no strong period at all. E.g. values [0.9, 0.5,
-            // 0.85, 0.3, 0.95] without the start overlap give first 2 and last 4, only two strong
-            // periods, and null below. With the start overlap, first is 0 and three strong periods
-            // return all five.
-            if (lastHypopneaIndex <= firstHypopneaIndex)
-            {
-                return null;
-            }
+            return runs;
+        }
 
-            trueCount = 0;
-            for (int i = firstHypopneaIndex; i <= lastHypopneaIndex; i ++)
-            {
-                if (_IndividualDecisions[contained[i].From.Ticks] >= 0.8)
-                {
-                    trueCount++;
-                }
-                // Weak periods between the first and last strong ones are kept in the result.
-                result.Add(contained[i]);
-            }
-
-            if (trueCount < 3)
-                return null;
-
-            return result;
+        // True if more than half of the individual period lies inside the examined one.
+        private static bool IsMostlyInside(Period individual, Period examined)
+        {
+            Period inside = individual & examined;
+            return inside != null && inside.Duration.TotalSeconds > 0.5 * individual.Duration.TotalSeconds;
         }
         
         public override double Progress
